A popup can hold a search box, and a line can mark the part of its label that was typed, but the cells offer no way to be searched. Whoever builds a popup must decide what stays and work out the marked stretch. We want one shared way to narrow a list of cells to the typed text, ignoring case and surrounding spaces. Lines match on label or hint, or through their submenu; projects on name or path; notes on their words. Matching labels come back marked, separators of emptied groups disappear, and blank text leaves the list alone.

PopupCell is an empty abstract record today. It says which kinds of cell exist and nothing about what they have in common. The one trace of searching is Match on a line, a Range into Label that is supposed to cover what was typed. Nothing in the cell works that range out: it is a plain init property, null unless the builder of the line sets it.

That leaves each popup with a search box to answer the same questions alone: whether case matters, whether the hint counts, what happens to a parent line when only something in its submenu matches, and what becomes of a separator whose group has emptied. ColumnChooser, for example, starts its list with a PopupSearch cell, and ProjectsPopup adds separators that carry the name of a group. Both are probably places where a common answer would be welcome, though I still have to check how each one filters before moving it over.

The cells already hold every word a search needs, so I want the answer to live with them. A static Narrow on PopupCell takes the cells and the typed text and returns the cells that stay. Each kind decides for itself through a virtual Narrowed, which by default returns the cell unchanged. That default suits the search box and the header, which must not vanish while someone is typing. I prefer this to one large switch over the kinds in Narrow, because a line's rule is recursive and reads best next to Children. Making Narrowed virtual and not abstract also keeps any other record that derives from PopupCell valid.

The comparison is ordinal and ignores case. A cultural comparison can match a stretch whose length differs from that of the typed text, and then a range built from the typed length would mark the wrong characters. With an ordinal comparison the found stretch is exactly as long as what was typed, so the start plus that length is always a correct end inside the label.

For a line labelled "Open Project" and the typed text "proj", Match is null today unless the caller computes it, and there is no call that drops a neighbour labelled "Close". With Narrow the first line comes back as a copy with Match set to 5..9, and the second is gone. Typing " proj " gives the same result, because the text is trimmed once before anything is compared. When nothing but spaces is typed, or the text is null, the very same list is returned, including any Match the caller has already set.

A line can also stay because of its Hint. In that case Match is null, since the range refers to Label and marking anything there would be false. Setting it on every kept copy also clears a stale range left from an earlier search. A line with Unavailable set is treated like any other: it is found and stays grey, which is more helpful than having it silently disappear.

Submenus need two rules. If the parent matches by its own words, its children stay whole, because someone who finds "Export" wants to see everything under it. If only the children match, the parent stays with the narrowed children. Here I cannot simply ask whether the narrowed list is non-empty, because a search box or header inside the submenu always survives. I therefore require at least one line or project among what is left; a note that happens to match is not a reason to open a submenu.

Separators belong to the group after them, so Narrow holds each one back until a cell of that group survives, and a later separator replaces one still waiting. A trailing separator, or one before an emptied group, never reaches the result. A separator without Text is only a rule between things, so it is also dropped when nothing has been kept above it. One with Text still names its group and stays even at the top. If a search box stands above, an unnamed rule after it remains, which looks reasonable to me.

Projects match on name or path and come back as they are, without a mark. Notes stay only if their own words contain the text; otherwise an explanatory note would keep the separator of a group with nothing else left in it. Nothing existing calls Narrow, so every list built now keeps its content, and records built with the current initialisers compile as before.

Tests should pin the range for a match in the middle of a label, a match by hint with a null Match, a parent kept for one child with the other children gone, and a parent dropped when its submenu retains only a search box. They should also cover named and unnamed separators around an emptied first group, and check that blank text returns the same instance. The comment on Match has to mention Narrow as well, so that a reader knows where the range can come from.

@@ -3,7 +3,51 @@
 namespace Jalronor.Sdk.Ui.Components.Overlays;
 
 /// <summary>One cell of a <see cref="Popup"/>: a line, a project, the search box, a note, a header or a separator.</summary>
-public abstract record PopupCell;
+public abstract record PopupCell
+{
+    /// <summary>
+    /// The cells that stay when <paramref name="typed"/> is searched for, all of them when it is blank.
+    /// The search box and the header always stay; a separator goes when nothing of the group after it stays.
+    /// </summary>
+    public static IReadOnlyList<PopupCell> Narrow(IReadOnlyList<PopupCell> cells, string? typed)
+    {
+        var words = typed?.Trim();
+        if (string.IsNullOrEmpty(words))
+        {
+            return cells;
+        }
+
+        var kept = new List<PopupCell>();
+        PopupSeparator? waiting = null;
+        foreach (var cell in cells)
+        {
+            if (cell is PopupSeparator separator)
+            {
+                waiting = separator;
+            }
+            else if (cell.Narrowed(words) is { } narrowed)
+            {
+                // A rule without words only divides, so it needs something above it.
+                if (waiting is not null && (waiting.Text is not null || kept.Count > 0))
+                {
+                    kept.Add(waiting);
+                }
+
+                waiting = null;
+                kept.Add(narrowed);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>The cell as it stays when <paramref name="typed"/> is searched for; <see langword="null"/> when it goes.</summary>
+    private protected virtual PopupCell? Narrowed(string typed) => this;
+
+    /// <summary>The first stretch of <paramref name="text"/> that reads as <paramref name="typed"/>, whatever the case.</summary>
+    private protected static Range? Find(string? text, string typed) =>
+        text?.IndexOf(typed, StringComparison.OrdinalIgnoreCase) is int start and >= 0 ? start..(start + typed.Length) : null;
+}
 
 /// <summary>A line that can be chosen, unless it is <see cref="Unavailable"/>; with <see cref="Children"/> it opens a submenu.</summary>
 public sealed record PopupLine : PopupCell
@@ -29,7 +73,7 @@
     /// <summary>A second line of smaller words.</summary>
     public string? Hint { get; init; }
 
-    /// <summary>The stretch of <see cref="Label"/> that matches what was typed.</summary>
+    /// <summary>The stretch of <see cref="Label"/> that matches what was typed; <see cref="PopupCell.Narrow"/> fills it in.</summary>
     public Range? Match { get; init; }
 
     /// <summary>The value the line stands for, carried as its <c>data-value</c>, as an option of a dropdown carries its own.</summary>
@@ -37,6 +81,20 @@
 
     /// <summary>The cells of the line's submenu.</summary>
     public IReadOnlyList<PopupCell>? Children { get; init; }
+
+    private protected override PopupCell? Narrowed(string typed)
+    {
+        var match = Find(Label, typed);
+        if (match is not null || Find(Hint, typed) is not null)
+        {
+            return this with { Match = match };
+        }
+
+        // A submenu is worth opening only for something that can be found in it, not for its search box or header.
+        return Children is { } children && Narrow(children, typed) is var kept && kept.Any(cell => cell is PopupLine or PopupProject)
+            ? this with { Match = null, Children = kept }
+            : null;
+    }
 }
 
 /// <summary>A project that can be chosen: its icon, name and path.</summary>
@@ -65,6 +123,9 @@
 
     /// <summary>The buttons at the end of the line.</summary>
     public IReadOnlyList<PopupLineAction>? Actions { get; init; }
+
+    private protected override PopupCell? Narrowed(string typed) =>
+        Find(Label, typed) is null && Find(Path, typed) is null ? null : this;
 }
 
 /// <summary>The search box of a <see cref="Popup"/>, bound to <see cref="Popup.Search"/>.</summary>
@@ -78,6 +139,8 @@
 public sealed record PopupNote : PopupCell
 {
     public required string Text { get; init; }
+
+    private protected override PopupCell? Narrowed(string typed) => Find(Text, typed) is null ? null : this;
 }
 
 /// <summary>The title of a <see cref="Popup"/>.</summary>
